Merging two catalog entries only repoints the asset type's catalog link table. The inventory rows for that asset type (Windows registry software, macOS software, Linux packages) keep pointing at the old catalog id. The cleanup that deletes unlinked catalog entries also checks only the link table, so it can remove an entry that inventory rows still reference, leaving them with a dangling catalog id. Callers should be able to ask for the inventory rows to be repointed in the same call, and for cleanup to keep entries that inventory rows still use. Today's default behaviour stays unchanged.

Catalog ids for one asset type live in two tables. The save methods write `CatalogSoftwareId` onto the inventory tables: `InventoryWindowsRegistrySoftware`, `OperatingSystemLinuxPackage` and `InventorySoftware`. `ChangeCatalogSoftwareIdOnSoftware` and `DeleteCatalogSoftwareIfNotLinked` resolve their table through `getTableName`, which only knows the link tables: `CatalogSoftwareAssets`, `CatalogSoftwareMacOsSoftwareItems` and `CatalogSoftwareLinuxPackages`.

Today `ChangeCatalogSoftwareIdOnSoftware` builds a single UPDATE against the link table. It sets `CatalogSoftwareId` to the new id wherever it equals the old id. `DeleteCatalogSoftwareIfNotLinked` slices the ids into groups of 100. For each group it sends a DELETE on `dbo.CatalogSoftware` guarded by one NOT EXISTS subquery, and that subquery also looks only at the link table.

So a merge followed by a cleanup can go wrong. Take Linux, old id 12 and new id 7. `ChangeCatalogSoftwareIdOnSoftware(db, AssetTypes.Linux, 12, 7)` sends one statement: UPDATE CatalogSoftwareLinuxPackages SET CatalogSoftwareId = 7 WHERE CatalogSoftwareId = 12. Rows in `OperatingSystemLinuxPackage` that the Linux save method linked to 12 are untouched.

If `DeleteCatalogSoftwareIfNotLinked(db, AssetTypes.Linux, [12])` runs next, the NOT EXISTS on `CatalogSoftwareLinuxPackages` finds nothing, so row 12 is deleted. The package rows then hold a `CatalogSoftwareId` with no matching `CatalogSoftware` row. The Linux loader joins `CatalogSoftware` with a LEFT JOIN, so it would probably just show empty catalog columns for those rows. The macOS loader uses an INNER JOIN, so those software rows would probably drop out of its result entirely.

What I want is an opt-in way to include the inventory table in both operations. I'll add an optional `bool includeInventory = false` parameter to both public methods. It goes last, so every existing call with three or four arguments still compiles and still sends SQL equivalent to what it sends today. Making it the default would be safer for the cleanup. But the task is to add the ability without changing what current callers get, and the callers can switch the flag on where they merge.

I considered writing separate methods for the inventory side. That would duplicate the asset-type dispatch and the slicing loop. It would also force callers to make two calls that ought to travel together, so one parameter on the existing methods is leaner.

I also considered extending `getTableName` to return two names. That helper is shared with nothing else, but its contract is "the link table", and the doc comments on the two public methods lean on that. A second private mapping, `getInventoryTableName`, keeps both lookups simple switch expressions in the same style. It maps Windows to `InventoryWindowsRegistrySoftware`, Macintosh to `InventorySoftware` and Linux to `OperatingSystemLinuxPackage`. These are the tables the three save methods update, and `ClearAndResetCatalogSoftware` resets the same tables. Any other value throws `ArgumentOutOfRangeException`, like its sibling.

In practice the new helper never throws inside these methods. `getTableName` is called first, rejects the same unsupported values, and does so before any SQL is sent. The file header currently speaks of two private helpers mapping onto the three link tables, so I'll correct it to describe the third helper as well.

For `ChangeCatalogSoftwareIdOnSoftware` I'll switch the query to a `StringBuilder`, the way the save methods already batch several UPDATEs into one `ExecuteNonQuery` call. The link-table statement is appended first, unchanged. When the flag is set, a second UPDATE against the inventory table is appended with the same SET and WHERE. Both run as one batch, so a merge with the flag touches both tables in one round trip.

The raw strings end without a trailing newline, so the second statement follows the first old id directly. Its leading indentation (content is indented four spaces past the closing quotes) separates the two statements. The save methods already rely on this when they concatenate their UPDATEs.

With the flag on, the Linux example sends both UPDATE CatalogSoftwareLinuxPackages ... WHERE CatalogSoftwareId = 12 and UPDATE OperatingSystemLinuxPackage SET CatalogSoftwareId = 7 WHERE CatalogSoftwareId = 12. No package row is left pointing at 12.

For `DeleteCatalogSoftwareIfNotLinked` I compute the extra condition once, before the loop. With the flag on it is "AND NOT EXISTS (Select 1 from dbo.<inventory table> where CatalogSoftwareId = CatalogSoftware.Id)", correlated on `CatalogSoftware.Id` like the existing subquery. With the flag off it is `string.Empty`. That string is placed on its own line between the link-table NOT EXISTS and the `AND Id in (...)` clause. When empty, the line is only whitespace, which SQL Server ignores, so the statement is equivalent to today's.

With the flag on, deleting [12] for Linux removes row 12 only if neither `CatalogSoftwareLinuxPackages` nor `OperatingSystemLinuxPackage` references it. After a flagged merge, both tables point at 7, so 12 is deleted. Without a merge, any package row still on 12 keeps it alive. The empty-list early return and the `Slice(100)` batching stay as they are, and I'll update the comment about which entries survive.

A few edge cases stay as they are. For Windows, the link table `CatalogSoftwareAssets` backs the inline inventory, while the inventory table is the registry table. The two can hold different sets of ids, and the flag only widens what counts as "still linked", so it never makes the delete remove more rows than today. An old id equal to the new id makes both UPDATEs no-ops, as the single UPDATE is today. The `dbo.` prefix on the inventory table matches how the delete already qualifies the link table. The save methods use these tables unqualified, so they probably live in the default `dbo` schema, but that still has to be checked against the database.

A test should pin down several things. With the flag false, the change method sends text identical to its current statement, and the delete sends text that differs from today's only by a whitespace-only line. With the flag true, the change call sends two UPDATEs in one `ExecuteNonQuery`, naming the inventory table for each of the three asset types. With the flag true, the delete statement contains the second NOT EXISTS once per slice. An unsupported asset type still throws before `db` is called, with or without the flag. An integration test against a database should show that a catalog row referenced only by an inventory row survives a flagged delete and is removed by an unflagged one.

@@ -6,7 +6,8 @@
  * and attach each asset's rules to each of its inventory rows. The SaveCatalogSoftwareIdFor...
  * methods write the resulting catalog links back, and UpdateTimestamps stamps the attempt so the
  * one-hour window keeps those records from being selected again at once. Two private helpers map
- * an entity name or an AssetTypes value onto the same three catalog link tables.
+ * an entity name or an AssetTypes value onto the same three catalog link tables, and a third maps
+ * an AssetTypes value onto the inventory table that the save methods link to the catalog.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -413,26 +414,41 @@
 
         /// <summary>
         /// Repoints every row in the asset type's catalog link table from the old catalog id to the
-        /// new one. An unsupported asset type throws in getTableName before any SQL runs.
-        /// </summary>
-        public void ChangeCatalogSoftwareIdOnSoftware(IDB db, AssetTypes assetType, long oldCatalogSoftwareId, long newCatalogSoftwareId)
+        /// new one. When includeInventory is true, the rows of the asset type's inventory table
+        /// that carry the old id are repointed too, in the same batch. An unsupported asset type
+        /// throws in getTableName before any SQL runs.
+        /// </summary>
+        public void ChangeCatalogSoftwareIdOnSoftware(IDB db, AssetTypes assetType, long oldCatalogSoftwareId, long newCatalogSoftwareId, bool includeInventory = false)
         {
             var tableName = getTableName(assetType);
 
-            var query = $"""
+            var query = new StringBuilder();
+            query.Append($"""
                             UPDATE {tableName}
                                 SET CatalogSoftwareId = {newCatalogSoftwareId} 
                                 WHERE CatalogSoftwareId = {oldCatalogSoftwareId}
-                        """;
-
-            db.ExecuteNonQuery(query);
+                        """);
+
+            // The inventory rows written by the SaveCatalogSoftwareIdFor... methods follow the
+            // merge, so none of them is left pointing at the old catalog id.
+            if (includeInventory)
+            {
+                query.Append($"""
+                                UPDATE {getInventoryTableName(assetType)}
+                                    SET CatalogSoftwareId = {newCatalogSoftwareId} 
+                                    WHERE CatalogSoftwareId = {oldCatalogSoftwareId}
+                            """);
+            }
+
+            db.ExecuteNonQuery(query.ToString());
         }
 
         /// <summary>
         /// Deletes the listed catalog entries that no row of the asset type's link table still
-        /// references. An empty list returns at once.
-        /// </summary>
-        public void DeleteCatalogSoftwareIfNotLinked(IDB db, AssetTypes assetType, IList<long> ids)
+        /// references. When includeInventory is true, entries still referenced by a row of the
+        /// asset type's inventory table are kept as well. An empty list returns at once.
+        /// </summary>
+        public void DeleteCatalogSoftwareIfNotLinked(IDB db, AssetTypes assetType, IList<long> ids, bool includeInventory = false)
         {
             if (!ids.Any())
             {
@@ -440,16 +456,24 @@
             }
 
             var tableName = getTableName(assetType);
+
+            // Without includeInventory the condition is empty and the statement matches the
+            // link-table-only check.
+            string inventoryCondition = includeInventory
+                ? $"AND NOT EXISTS (Select 1 from dbo.{getInventoryTableName(assetType)} where CatalogSoftwareId = CatalogSoftware.Id)"
+                : string.Empty;
 
             // One DELETE is issued for each group that Slice(100) yields, so a long id list is
             // never placed into a single IN clause.
             foreach (var item in ids.Slice(100))
             {
-                // The NOT EXISTS subquery correlates on CatalogSoftware.Id, so an id in the list
-                // that is still referenced in the link table survives the delete.
+                // The NOT EXISTS subqueries correlate on CatalogSoftware.Id, so an id in the list
+                // that is still referenced in the link table (or, with includeInventory, in the
+                // inventory table) survives the delete.
                 var query = $"""
                                 DELETE FROM dbo.CatalogSoftware 
                                 WHERE NOT EXISTS (Select 1 from dbo.{tableName} where CatalogSoftwareId = CatalogSoftware.Id)
+                                    {inventoryCondition}
                                     AND Id in ({string.Join(',', item)})
                             """;
 
@@ -470,6 +494,22 @@
                 AssetTypes.Macintosh => "CatalogSoftwareMacOsSoftwareItems",
                 AssetTypes.Linux => "CatalogSoftwareLinuxPackages",
                 _ => throw new ArgumentOutOfRangeException(nameof(assetType), assetType, "Atm only software (macos) and Linux software are supported"),
+            };
+        }
+
+        /// <summary>
+        /// Maps an asset type to the inventory table whose rows the SaveCatalogSoftwareIdFor...
+        /// methods link to catalog entries. Any other AssetTypes value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string getInventoryTableName(AssetTypes assetType)
+        {
+            return assetType switch
+            {
+                AssetTypes.Windows => "InventoryWindowsRegistrySoftware",
+                AssetTypes.Macintosh => "InventorySoftware",
+                AssetTypes.Linux => "OperatingSystemLinuxPackage",
+                _ => throw new ArgumentOutOfRangeException(nameof(assetType), assetType, null),
             };
         }
 
